Three permission flags, CanCreateNodes, CanEditJobs and CanCreateJobs, declare their managed default as the integer 0 although the properties are bool. If the framework seeds a new record with that default, the getters' (bool) unbox of a boxed int fails, so reading any of these flags on a fresh record throws. They should default to false, as CanCreateUsers does, and read as false until set.

Every flag on AccessRight is a bool property whose getter unboxes the stored value with a plain (bool) cast on the _data entry. For CanCreateUsers and for the flags from CanChangeSelf onward, the ManagedField attribute gives a bool default, false or true. CanCreateNodes, CanEditJobs and CanCreateJobs give Default=0 instead. In C# a literal 0 in an attribute argument of type object is a boxed Int32, not a bool. If the framework copies that default into _data when it creates an instance, which is probably what a declared default is for, then the stored object is a boxed int, and unboxing it with (bool) throws InvalidCastException.

Take a record made through CreateInstance where only Node is assigned, as the Node-setting code elsewhere in the program does. Today, reading CanCreateNodes probably finds a boxed 0 and throws instead of answering. With the default given as false, the same read returns false. The setup paths in the configurator and the API server assign all four of CanCreateNodes, CanCreateUsers, CanCreateJobs and CanEditJobs to true right after creation. That probably explains why the mismatch does not surface on those paths. It still bites any record whose flags are read before being written.

I could instead make the getters tolerant, for example by converting whatever object is stored rather than unboxing it. That would hide a wrong value in _data rather than stop it from getting there. It would also make these three getters behave differently from the other flag getters, which all unbox directly. The declared default is the root cause, and the sibling CanCreateUsers already shows the intended form, Default=false. So I correct the three attributes and leave every accessor as it is. The meaning does not change: 0 was clearly meant as "off", and false says the same thing in the property's own type. Whether the column default in the schema is derived from this attribute still has to be checked. For a boolean column, 0 and false should come out the same, so no stored data depends on the difference.

Two comments turn false once this is fixed. The summary on CanCreateUsers calls it the only flag whose default is false, which stops being true. The summary on CanCreateNodes says those three flags give their default as 0. I reword both. The statement that visibility positions run upward from 5 stays, and so does the remark about the flags defaulting to true, which concerns other properties. ReOrganizeNewUserAccessRightsFields does not touch these three flags, so its behaviour is unaffected.

A test should create an AccessRight through the application, set only User and Node, and assert that CanCreateNodes, CanEditJobs and CanCreateJobs each read false without throwing. It should also assert that CanCreateUsers still reads false and CanChangeSelf still reads true, so the other defaults are pinned alongside.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// The only flag whose ManagedField default is false; it sits at position 4 in the Default
-        /// visibility context, after User (1) and Node (2).
+        /// Defaults to false, like CanCreateNodes, CanEditJobs and CanCreateJobs; it sits at
+        /// position 4 in the Default visibility context, after User (1) and Node (2).
         /// </summary>
         [PersistentField("CanCreateUsers")]
         [VisibilityContext("Default", 4)]
@@ -167,12 +167,13 @@
 
         
         /// <summary>
-        /// CanCreateNodes, CanEditJobs and CanCreateJobs give their default as 0, while the flags
-        /// from CanChangeSelf onward give true; the visibility positions run upward from 5 in
-        /// property order.
+        /// CanCreateNodes, CanEditJobs and CanCreateJobs default to false, as CanCreateUsers does,
+        /// while the flags from CanChangeSelf onward default to true; the default is given as a
+        /// bool so that a seeded value unboxes cleanly in the getters. The visibility positions
+        /// run upward from 5 in property order.
         /// </summary>
         [ColumnAttribute("CanCreateNodes")]
-        [ManagedField(Default=0)]
+        [ManagedField(Default=false)]
         [VisibilityContext("Default", 5)]
         [PersistentField("CanCreateNodes")]
         public bool CanCreateNodes
@@ -192,7 +193,7 @@
         
         [PersistentField("CanEditJobs")]
         [VisibilityContext("Default", 6)]
-        [ManagedField(Default=0)]
+        [ManagedField(Default=false)]
         [Column("CanEditJobs")]
         public bool CanEditJobs
         {
@@ -210,7 +211,7 @@
         
         [ColumnAttribute("CanCreateJobs")]
         [VisibilityContext("Default", 7)]
-        [ManagedField( Default=0)]
+        [ManagedField( Default=false)]
         [PersistentField("CanCreateJobs")]
         public bool CanCreateJobs
         {
